The heartbeat task chooses between sending events and checking for app crashes from the stored IsSendEvent value. If that value is not a readable boolean, the run fails before doing either job and never rewrites the value, so every later run with sync on fails the same way. Cancelling such a run fails too.

An unreadable value should be logged and treated like a missing one: send events, then carry on alternating. Cancellation should follow the same rule, so that cancelling while the value is missing or unreadable also leaves the "flush" marker. Readable values must behave as today.

The job of this task is an alternation across runs. With sync on, HandleHeartbeatEvents reads IsSendEvent from local settings, does one of two pieces of work, and stores the opposite value for the next run. An empty or missing value means sending, "True" means sending, and "False" means the crash check. The whole rhythm therefore rests on one stored string being readable.

The present code guards only against an empty string. Anything else goes to Convert.ToBoolean, which throws a FormatException for text that is neither "True" nor "False" once case and surrounding white space are ignored. The throw comes before the await on SendDAEvents or AppCrashOccurence, and also before either line that assigns IsSendEvent. So the bad value survives the run that tripped over it.

That last point makes this more than a single lost heartbeat. The method's own summary says it completes the deferral in its catch, so the run ends quietly, and the next run reads the same text and throws at the same place. Nothing in this method repairs the value, because the only repairs are the assignments it never reaches. Sending and crash checking both stop until something else rewrites the setting.

Take a stored value of "yes" with sync on. Today the string is not empty, Convert.ToBoolean("yes") throws, no events go out, and "yes" is still stored afterwards. With the new lines bool.TryParse returns false, the value is logged, IsSendingRun answers true, events are sent and "False" is stored. The following run reads "False", checks for crashes and stores "True", so the alternation is back after one run.

OnCanceled has the same weakness and a second one of its own. It converts the stored value in the same manner, so "yes" throws there as well, before the three log lines that follow and so before the cancellation reason is written. A handler that fails while the system is shutting the task down hides the very detail one would want in the log.

Its second gap is the missing value. HandleHeartbeatEvents treats a missing value as a sending run, but OnCanceled skips its whole block when the string is empty. A first run cancelled in the middle of sending therefore leaves no "flush" marker, while a later sending run with "True" stored does leave one. The two methods disagree about what the same state means. With nothing stored, cancellation today writes nothing to "flush"; with the new lines it writes "true".

The cure I want is one place that answers the question and two callers that trust it. IsSendingRun reads the setting, returns true for a missing value, returns the parsed boolean when there is one, and otherwise logs and returns true. That lets the handler drop its duplicated sending branch, since the missing case and the "True" case already do identical work, and OnCanceled can no longer drift from it.

I considered clearing a bad value at the start of the run, so that the existing empty branch would pick it up. That would leave OnCanceled converting on its own and still ignoring the missing value, so the disagreement would remain. Wrapping each conversion in a try and catch would work, but it would mean writing the fallback twice. Sending is the right fallback rather than the crash check, because the code already starts there when it knows nothing, and because sending is the half of the work that should not be skipped by accident.

Readable values must come out exactly as before. For strings, bool.TryParse accepts the same text that Convert.ToBoolean accepts, including other casing and surrounding white space, so "true" and "False" keep their meaning. The stored format does not change either: the handler still writes Convert.ToString(false) and Convert.ToString(true), and the marker is still the string "true". One odd case is a number stored in place of text. Today the handler turns 1 into "1" and throws, while OnCanceled converts the raw object and accepts it; now both see "1" as unreadable and both answer sending.

The value is rewritten only after the awaited work finishes. If sending an event batch fails, the unreadable text stays, and the next run logs it again and tries sending again. I think that is correct, because it matches what happens with "True" today: a failed sending run is retried rather than counted as done. With sync off the handler does not consult the value at all, so it is neither repaired nor logged there.

Cancellation does not look at the sync switch, now or before. A device with sync off and nothing stored will therefore get the marker when a run is cancelled, just as one with "True" stored already does. The code that consumes the marker is probably on the event recording side, and it still has to be checked that a marker set before any successful send is harmless there. The class name is registered as a background entry point string elsewhere in the program and checked by name in a test, so it stays as it is, and the new method is private.

A test should pin down the table of stored values: missing, "True", "False", "true" in lower case, and something like "yes". For each it should assert which work runs, what is stored afterwards, and whether cancellation sets "flush" before that work completes. The two rows that matter most are "yes", which must end as "False" after one successful run, and the missing value under cancellation, which must now leave "flush" as "true". It should also confirm that "False" still leaves the marker untouched.

@@ -3,8 +3,9 @@
  * turned on. Run seeds default values in local settings, hooks cancellation and takes a deferral.
  * It then starts the async HandleHeartbeatEvents without awaiting it. That method completes the
  * deferral on every path it takes. Across runs, the IsSendEvent value in local settings alternates
- * the work between sending recorded events and checking for app crashes. OnCanceled reads the same
- * value and can set a "flush" marker.
+ * the work between sending recorded events and checking for app crashes. A missing or unreadable
+ * value counts as a sending run, and a sending run that finishes stores a readable value again.
+ * OnCanceled decides by the same rule whether to set a "flush" marker.
  */
 using FenneTor.Util;
 using Logger;
@@ -70,8 +71,9 @@
         /// <summary>
         /// Because this is async void, Run cannot catch its exceptions after the first await, so it
         /// completes the deferral both on success and in its own catch. Trace with no IsSendEvent
-        /// stored: events are sent and "False" is stored. The next run sees "False", checks crashes
-        /// and stores "True". The run after that sends events again.
+        /// stored, or with one that is not a boolean: events are sent and "False" is stored. The
+        /// next run sees "False", checks crashes and stores "True". The run after that sends events
+        /// again. If the work of a run throws, the stored value stays and the next run repeats it.
         /// </summary>
         private async void HandleHeartbeatEvents()
         {
@@ -83,27 +85,18 @@
                 if (_toggle)
                 {
                     BackgroundTaskController.NormaliseScreenOntime();
-                    string _IsSendEvent = Convert.ToString(_localSettings.Values["IsSendEvent"]);
-                    if (!string.IsNullOrEmpty(_IsSendEvent))
+                    if (IsSendingRun())
                     {
-                        if (Convert.ToBoolean(_IsSendEvent))
-                        {
-                            await SendDAEvents();
-                            // Convert.ToString(false) stores "False". Convert.ToBoolean reads that
-                            // back without regard to case.
-                            _localSettings.Values["IsSendEvent"] = Convert.ToString(false);
-                        }
-                        else
-                        { 
-                              await new Background60MinsTask2().AppCrashOccurence();
-                              _localSettings.Values["IsSendEvent"] = Convert.ToString(true);
-                        }
+                        await SendDAEvents();
+                        // Convert.ToString(false) stores "False". IsSendingRun reads that back
+                        // without regard to case. This also replaces an unreadable value.
+                        _localSettings.Values["IsSendEvent"] = Convert.ToString(false);
                     }
                     else
                     {
-                        await SendDAEvents();
-                        _localSettings.Values["IsSendEvent"] = Convert.ToString(false);
-                    } 
+                        await new Background60MinsTask2().AppCrashOccurence();
+                        _localSettings.Values["IsSendEvent"] = Convert.ToString(true);
+                    }
                 }
                 else
                 {
@@ -117,6 +110,26 @@
                 Logs.WriteLine(PriorityEnum.High.GetHashCode(), "[exception in background task]\n" + e);
                 _deferral.Complete();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the stored IsSendEvent value stands for a sending run. A missing value does,
+        /// because the first run sends events. A value that is not a boolean is logged and treated
+        /// the same way, so that it cannot stop this run and every run after it.
+        /// </summary>
+        private bool IsSendingRun()
+        {
+            string _IsSendEvent = Convert.ToString(_localSettings.Values["IsSendEvent"]);
+            if (string.IsNullOrEmpty(_IsSendEvent))
+                return true;
+
+            bool _isSending;
+            if (bool.TryParse(_IsSendEvent, out _isSending))
+                return _isSending;
+
+            Logs.WriteLine(PriorityEnum.High.GetHashCode(),
+                "[Unreadable IsSendEvent value, sending events] " + _IsSendEvent);
+            return true;
         }
 
         #region SendEvents
@@ -135,14 +148,12 @@
 
         private void OnCanceled(IBackgroundTaskInstance sender, BackgroundTaskCancellationReason reason)   
         {
-            // The value is "True" only when the current or next run is a sending run. In that
-            // case, cancellation leaves "flush" set to "true" in local settings.
-            if (!string.IsNullOrEmpty(Convert.ToString(_localSettings.Values["IsSendEvent"])))
+            // IsSendingRun is true only when the current or next run is a sending run, which
+            // includes a first run with nothing stored yet. In that case, cancellation leaves
+            // "flush" set to "true" in local settings.
+            if (IsSendingRun())
             {
-                if (Convert.ToBoolean(_localSettings.Values["IsSendEvent"]))
-                {
-                    _localSettings.Values["flush"] = "true";
-                }
+                _localSettings.Values["flush"] = "true";
             }
             Logs.WriteLine(PriorityEnum.High.GetHashCode(), "[Task cancelled] \n" + sender.ToString());
             Logs.WriteLine(PriorityEnum.High.GetHashCode(), sender.ToString());
